WheelWindow prepares the overlay in two places, and both must agree. Present (the live wheel) and RenderToFile (the off-screen image) each apply the same blur, dim, hint and info-panel settings and compute the wheel's fit scale with the same formula. Scale transforms are also reset and animated axis by axis, in pairs. Each copy has to be kept in step by hand, so a change to how the overlay looks could reach the live wheel but not the rendered image. I want one definition of each of these steps, shared by both paths, with identical visible behaviour.

The window has two ways to put the overlay together. Present runs the live switcher on a monitor. RenderToFile draws the same overlay into a PNG. Both take a ScreenShot and a Settings. Both then set BlurImage.Source to shot.Small, Blur.Radius, Dim.Opacity, the visibility of HintPanel and InfoPanel, and conditionally call BuildHints. These are the same six lines written twice. The only difference is that Present writes to the window Background and RenderToFile paints the full shot into a DrawingVisual instead. The fit formula is also duplicated: Math.Min(1, Math.Min((h - 40) / CanvasSize, (w - 40) / CanvasSize)). Present feeds it ActualWidth and ActualHeight, and RenderToFile feeds it the screenshot's pixel size.

The scale transforms have the same problem at a smaller scale. Present clears the held animation on BgScale's X axis, then its Y axis, then assigns both, and does the same three steps for WheelScale. Reveal builds zoomOut and starts it on BgScale's two axes. It then builds wsx and wsy, which are identical apart from the Completed hook on wsx, and starts those on WheelScale's two axes. RenderToFile assigns both axes of both transforms directly. Every operation on a ScaleTransform in this class is really an operation on "both axes". The code spells it out per axis each time, so the X and Y lines can drift apart unnoticed.

The risk is not hypothetical. RenderToFile exists to produce an image that matches the settled on-screen look, and it says so in its own comment about setting the scales to the reveal's end values. That promise holds only while the two setup blocks stay identical. If someone adds a new look setting to Present's block, the file rendering silently lags behind. The same happens if someone changes the 40 DIP margin in one fit expression and not the other.

I will give each repeated step a single home. The first helper is ApplyLook(shot, s). It applies the small shot to the blur layer, the blur radius, the dim opacity, both panel visibilities and the hints. Both Present and RenderToFile call it where their copies of those lines sat. Present keeps its own Background assignment just before the call, because RenderToFile deliberately does not set Background: its comment notes that Root does not include the window Background, so the shot is drawn first in the DrawingVisual. The helper takes s explicitly so both call sites read as they did. BuildHints still reads _s.MouseSelect, though. The call therefore has to stay where BuildHints was already being called, which keeps the ordering. In RenderToFile, _s = s sits on the line right before it.

The second helper is FitFor(width, height), a static expression of the fit formula. Present calls it with ActualWidth and ActualHeight after UpdateLayout. RenderToFile calls it with sz.Width and sz.Height. Take a 1080-DIP-high, 1920-wide layout: (1080 - 40) / 640 = 1.625 and (1920 - 40) / 640 = 2.9375, so the result is capped to 1, exactly as now. For a 1024 by 600 layout: 560 / 640 = 0.875 and 984 / 640 = 1.5375, giving 0.875. Present then sets the wheel to 0.7875 before the pop, and RenderToFile sets it to 0.875. The arithmetic is unchanged, so these values are the same before and after.

The third helper is SetScale(transform, value). It removes any held animation on both axes and then assigns both. This replaces the three-line pattern in Present for BgScale (value 1.0) and WheelScale (value _fit * 0.9). It also replaces RenderToFile's direct assignments of 1.035 and _fit. The long comment in Present explains that removing the held animation is what lets the local value take effect. That explanation moves onto the helper, since the helper is now where it is true. Present keeps a shorter comment, because Root's opacity is still cleared inline next to it.

The fourth helper is AnimateScale(transform, from, to, duration, ease, completed). Reveal uses it for the background zoom and for the wheel pop. I considered keeping one shared DoubleAnimation for both axes, as zoomOut does today. That would make the optional Completed hook fire once per axis clock, which is presumably why the wheel pop already uses two separate objects. The helper therefore always creates one animation per axis and attaches the completion only to the X one. For the wheel this is exactly the current arrangement. For the background it replaces one shared animation object with two identical ones. The values and timing are the same, and that zoom has no Completed hook, so nothing observable changes. Sharing the easing instance between the two animations is what the wheel code already does with back, so that part is unchanged as well.

With these helpers, Reveal becomes a fade, one AnimateScale call for the 1.0 to 1.035 zoom over 500 ms with a cubic ease-out, and one for _fit * 0.9 to _fit over 170 ms. The wheel call uses the BackEase with amplitude 0.3 and passes the same session-checked lambda that sets _popped and calls UpdateThumb. The reasoning that the thumbnail must wait for the scale to settle is about the pop, not the helper, so it stays in Reveal. The note that only X is hooked because both axes share a duration moves onto the helper's summary.

There is one difference I need to own. RenderToFile now clears held animations before assigning its scales, and before it did not. On a window that has never run Reveal there are no held animations, so the clearing does nothing. Both callers that render to a file construct a new WheelWindow just for that call. In practice the output is therefore identical. The only case that would differ is RenderToFile on a window that had already revealed. There, a held BgScale or WheelScale animation would previously have kept overriding the assigned values. Now the assigned values win, which matches what the method intends.

I am deliberately not folding Root's opacity into a helper. Present clears its animation and sets 0, RenderToFile sets 1 without clearing, and Reveal animates it. The three uses differ and it is a single property, so a helper would add a name without removing any real duplication. The same goes for Dismiss, which clears Background and BlurImage.Source: it tears down rather than sets up, and it shares no lines with ApplyLook.

Nothing public moves. Present, RenderToFile, Dismiss, SetSelected and SetItems keep their signatures. The Switcher and the app code call them as before, including RenderToFile's optional scale and preview arguments. All new members are private. The _fit field, DeadZone and Reveal continue to read the same _fit value as before.

A test would render the same shot, items and settings through RenderToFile and compare the PNG byte for byte with the output from before this change. That pins the look setup, the end scales and the fit. A second check would present on monitors of a few sizes, for example 1920 by 1080 and 1024 by 600, and assert that WheelScale ends at 1 and 0.875 respectively once the pop completes. It would also assert that _popped becomes true exactly once per Present, which confirms that the completion still fires only from the X axis.

The result is less code and one definition of "apply the look", "fit the wheel", "set a scale" and "animate a scale". A future setting only has to be added to ApplyLook to reach both the live wheel and the rendered image.

@@ -166,23 +166,16 @@
             UnregisterThumb();
 
             // Removing the held animation is what lets the local value take effect; without it,
-            // the last animated value would keep overriding Opacity = 0, and the same holds for
-            // both scale transforms.
+            // the last animated value would keep overriding Opacity = 0. SetScale does the same
+            // for the background scale.
             Root.BeginAnimation(OpacityProperty, null);
             Root.Opacity = 0;
-            BgScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            BgScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            BgScale.ScaleX = BgScale.ScaleY = 1.0;
-
-            // The full-resolution shot fills the window background, while the small copy feeds the
-            // blurred layer.
+            SetScale(BgScale, 1.0);
+
+            // The full-resolution shot fills the window background, while ApplyLook gives the
+            // small copy to the blurred layer.
             Background = Freeze(new ImageBrush(shot.Full) { Stretch = Stretch.Fill });
-            BlurImage.Source = shot.Small;
-            Blur.Radius = s.BlurRadius;
-            Dim.Opacity = s.DimOpacity;
-            HintPanel.Visibility = s.ShowHints ? Visibility.Visible : Visibility.Collapsed;
-            InfoPanel.Visibility = s.ShowInfoPanel ? Visibility.Visible : Visibility.Collapsed;
-            if (s.ShowHints) BuildHints();
+            ApplyLook(shot, s);
 
             // A cloaked window still lays out and renders but is not shown by DWM, so it can be
             // moved, shown and drawn without flashing stale content.
@@ -199,10 +192,8 @@
             // Example: a window 1080 DIP high gives (1080-40)/640 = 1.625, capped to 1; one 600
             // DIP high gives 560/640 = 0.875. The wheel starts at 90% of that so the reveal can
             // pop it up to _fit.
-            _fit = Math.Min(1, Math.Min((ActualHeight - 40) / CanvasSize, (ActualWidth - 40) / CanvasSize));
-            WheelScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            WheelScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            WheelScale.ScaleX = WheelScale.ScaleY = _fit * 0.9;
+            _fit = FitFor(ActualWidth, ActualHeight);
+            SetScale(WheelScale, _fit * 0.9);
             Build();
 
             if (_s.MouseSelect)
@@ -243,18 +234,13 @@
             var sz = new Size(shot.Full.PixelWidth, shot.Full.PixelHeight);
             _previewOverride = preview;
             _s = s; _items = items; _sel = selected;
-            BlurImage.Source = shot.Small;
-            Blur.Radius = s.BlurRadius;
-            Dim.Opacity = s.DimOpacity;
-            HintPanel.Visibility = s.ShowHints ? Visibility.Visible : Visibility.Collapsed;
-            InfoPanel.Visibility = s.ShowInfoPanel ? Visibility.Visible : Visibility.Collapsed;
-            if (s.ShowHints) BuildHints();
+            ApplyLook(shot, s);
             Root.Opacity = 1;
             // The scales are set straight to the end values of the reveal animations, so the image
             // matches the settled on-screen look.
-            BgScale.ScaleX = BgScale.ScaleY = 1.035;
-            _fit = Math.Min(1, Math.Min((sz.Height - 40) / CanvasSize, (sz.Width - 40) / CanvasSize));
-            WheelScale.ScaleX = WheelScale.ScaleY = _fit;
+            SetScale(BgScale, 1.035);
+            _fit = FitFor(sz.Width, sz.Height);
+            SetScale(WheelScale, _fit);
             Build();
             Root.Measure(sz);
             Root.Arrange(new Rect(sz));
@@ -292,24 +278,14 @@
             { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
             Root.BeginAnimation(OpacityProperty, fade);
 
-            var zoomOut = new DoubleAnimation(1.0, 1.035, TimeSpan.FromMilliseconds(500))
-            { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-            BgScale.BeginAnimation(ScaleTransform.ScaleXProperty, zoomOut);
-            BgScale.BeginAnimation(ScaleTransform.ScaleYProperty, zoomOut);
-
-            var dur = TimeSpan.FromMilliseconds(170);
-            var back = new BackEase { Amplitude = 0.3, EasingMode = EasingMode.EaseOut };
+            AnimateScale(BgScale, 1.0, 1.035, TimeSpan.FromMilliseconds(500), new CubicEase { EasingMode = EasingMode.EaseOut });
+
             // The wheel grows from 90% of _fit to _fit, overshooting slightly through the
-            // BackEase.
-            var wsx = new DoubleAnimation(_fit * 0.9, _fit, dur) { EasingFunction = back };
-            var wsy = new DoubleAnimation(_fit * 0.9, _fit, dur) { EasingFunction = back };
-            // UpdateThumb maps the preview box through the wheel's current transform, so it must
-            // wait until the scale has settled; otherwise the thumbnail would be placed for the
-            // smaller wheel. Only the X animation's completion is hooked, since both run the same
-            // duration.
-            wsx.Completed += (_, _) => { if (session != _session || !IsVisible) return; _popped = true; UpdateThumb(); };
-            WheelScale.BeginAnimation(ScaleTransform.ScaleXProperty, wsx);
-            WheelScale.BeginAnimation(ScaleTransform.ScaleYProperty, wsy);
+            // BackEase. UpdateThumb maps the preview box through the wheel's current transform,
+            // so it must wait until the scale has settled; otherwise the thumbnail would be placed
+            // for the smaller wheel.
+            AnimateScale(WheelScale, _fit * 0.9, _fit, TimeSpan.FromMilliseconds(170), new BackEase { Amplitude = 0.3, EasingMode = EasingMode.EaseOut },
+                (_, _) => { if (session != _session || !IsVisible) return; _popped = true; UpdateThumb(); });
         }
 
         private void StopRevealWait()
@@ -342,6 +318,38 @@
             // DWMWA_CLOAK takes 1 to cloak and 0 to uncloak.
             int v = on ? 1 : 0;
             Native.DwmSetWindowAttribute(_hwnd, Native.DWMWA_CLOAK, ref v, sizeof(int));
+        }
+
+        /// <summary>
+        /// Wheel scale of at most 1 for a layout of the given DIP size, leaving a 20 DIP margin on
+        /// each side of the 640 canvas.
+        /// </summary>
+        private static double FitFor(double width, double height) =>
+            Math.Min(1, Math.Min((height - 40) / CanvasSize, (width - 40) / CanvasSize));
+
+        /// <summary>
+        /// Removes any held animation on both axes and sets them to value. Removing the held
+        /// animation is what lets the local value take effect; without it, the last animated
+        /// value would keep overriding it.
+        /// </summary>
+        private static void SetScale(ScaleTransform t, double value)
+        {
+            t.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            t.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            t.ScaleX = t.ScaleY = value;
+        }
+
+        /// <summary>
+        /// Animates both axes from one value to another. Each axis gets its own animation, and
+        /// only the X animation's completion is hooked, since both run the same duration, so
+        /// completed fires once.
+        /// </summary>
+        private static void AnimateScale(ScaleTransform t, double from, double to, TimeSpan dur, IEasingFunction ease, EventHandler? completed = null)
+        {
+            var x = new DoubleAnimation(from, to, dur) { EasingFunction = ease };
+            if (completed != null) x.Completed += completed;
+            t.BeginAnimation(ScaleTransform.ScaleXProperty, x);
+            t.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(from, to, dur) { EasingFunction = ease });
         }
 
         // ---------------------------------------------------------------- selection
@@ -594,6 +602,21 @@
         private static T Freeze<T>(T f) where T : System.Windows.Freezable { f.Freeze(); return f; }
 
         /// <summary>
+        /// Applies the look shared by Present and RenderToFile: the small shot feeds the blurred
+        /// layer, and the blur, dim and panel settings come from s. BuildHints reads _s, so _s
+        /// must already hold s.
+        /// </summary>
+        private void ApplyLook(ScreenShot shot, Settings s)
+        {
+            BlurImage.Source = shot.Small;
+            Blur.Radius = s.BlurRadius;
+            Dim.Opacity = s.DimOpacity;
+            HintPanel.Visibility = s.ShowHints ? Visibility.Visible : Visibility.Collapsed;
+            InfoPanel.Visibility = s.ShowInfoPanel ? Visibility.Visible : Visibility.Collapsed;
+            if (s.ShowHints) BuildHints();
+        }
+
+        /// <summary>
         /// Hints are rebuilt on each Present, because the first line depends on MouseSelect.
         /// </summary>
         private void BuildHints()
